The numeric getters on the project image wrapper each spell out the `double.MinValue` substitution for a missing number, thirteen times in all. The rule that a per-axis horizontal accuracy falls back to the shared XY accuracy is written twice, once for X and once for Y. A change to either rule has to be repeated by hand, and a slip in one getter is easy to miss. State each rule once and make the plain numeric getters short enough to scan. Every getter must keep returning what it returns today, including how it behaves without an image.

The numeric getters all do the same job: read a nullable number from `_image` and hand back `double.MinValue` when there is none. `GetLat`, `GetLon`, `GetRelativeAlt`, the three angles from `GetOmega` to `GetKappa`, the three from `GetYaw` to `GetRoll`, and `GetZAccuracy` differ only in the property they read. `GetAlt`, `GetXAccuracy` and `GetYAccuracy` add one fallback step before they reach the same sentinel.

The sentinel is therefore written out thirteen times, although it is a single convention. The receiving side probably compares against that exact number to detect missing data, so one getter that drifted to another value, say `double.MaxValue` or zero, would pass a bad coordinate or angle along as if it were real. Nothing in the present layout ties the thirteen places together.

The second duplication is the horizontal accuracy rule. `GetXAccuracy` and `GetYAccuracy` each write the chain from their own axis to `_image.XYAccuracy` and then to the sentinel. The comment that explains the rule sits in the X getter and has to say that `GetYAccuracy` follows the same rule. A comment in one method that documents another is a good sign that the rule wants a place of its own.

I will add two private helpers. `ValueOrMissing` takes a `double?` and returns its value or `double.MinValue`. `AccuracyOrShared` takes the accuracy of one axis, falls back to `_image.XYAccuracy`, and passes the result through `ValueOrMissing`. The sentinel then exists in one expression, and so does the XY fallback, with its worked example beside it.

A named constant for the sentinel would be a smaller step, but it would leave the `??` operator and the choice of fallback in all thirteen getters, so the repetition would only change its spelling. At the other extreme, a helper that takes a selector delegate could hide the `_image?.` part too. That would add a lambda to every getter, and it would blur a difference in null handling that I need to keep. Passing a plain `double?` is simpler and leaves each property read visible at the getter.

That difference is the main edge case. Most getters use `_image?.`, so a null image gives the sentinel. `GetXAccuracy` and `GetYAccuracy` use `_image.` without the null check, so a null image makes them throw a `NullReferenceException`. It looks like an oversight, but changing it would alter results, and this work is meant to alter none. The new getters still evaluate `_image.XAccuracy` and `_image.YAccuracy` as the argument, so they still throw before `AccuracyOrShared` is entered.

The order of evaluation deserves the same care. Today `XYAccuracy` is read only when the axis value is null, because `??` does not evaluate its right side otherwise. If I passed both values to a helper as arguments, the shared value would be read every time. `AccuracyOrShared` therefore reads `_image.XYAccuracy` itself, to the right of `??`, and the read stays conditional. In `GetAlt` the expression `_image?.AdjustedAltitude ?? _image?.Altitude` stays intact inside the call, so `Altitude` is still read only when the adjusted value is absent.

Take an image whose `XAccuracy` is null and whose `XYAccuracy` is 0.05. Today `GetXAccuracy` finds null on the left, moves on to 0.05 and returns it. With the helpers, `AccuracyOrShared` receives null, evaluates `axisAccuracy ?? _image.XYAccuracy` to 0.05, and `ValueOrMissing` returns 0.05. If `XYAccuracy` is null as well, the present chain ends at `double.MinValue`, and the new one hands null to `ValueOrMissing`, which returns the same `double.MinValue`.

Altitude works the same way. With `AdjustedAltitude` null and `Altitude` 120, the inner expression in `GetAlt` gives 120 both before and after. A genuine zero is also safe: a `Yaw` of 0 is a value and not null, so `_image?.Yaw` carries 0 into `ValueOrMissing`, which returns 0. The substitution depends on whether a value is present and never on what the number is.

Types need no special handling. A null-conditional read of a numeric property yields a nullable number, whether or not the property itself is declared nullable, so every such getter can supply a `double?` argument. `ValueOrMissing` can be static because it needs nothing from the instance, while `AccuracyOrShared` has to be an instance method because it reads `_image`. Both are private, so the type offers callers nothing new, and the public getters keep their names and return types.

With the substitution gone from the getters, each plain one is a single call, and four lines for a single call make the list longer than it needs to be. I will write those as expression-bodied methods, which the language has supported since the same version that brought `?.`. `GetXAccuracy` and `GetYAccuracy` take that form too, since their explanation moves to the helper. `GetAlt` keeps its block body, because its comment on precedence describes a rule that only this getter has. The comment in `HasRelativeAlt` about the `double.MinValue` sentinel of `GetRelativeAlt` remains true and needs no change.

A test should pin the results rather than the helpers. For an image with every number null, each numeric getter should return `double.MinValue`. For an image with a distinct number in every property, each getter should return its own number, which would catch a getter that reads the wrong property. The accuracy cases should cover an axis value that wins over the shared one, the fallback to 0.05, and both values absent, for X and Y alike. A wrapper built around null should give the sentinel from `GetLat` and `GetZAccuracy` and should still throw from the two horizontal accuracy getters, so that this difference is changed only on purpose.

@@ -32,74 +32,36 @@
             return _image?.Name ?? string.Empty;
         }
 
-        public double GetLat()
-        {
-            return _image?.Latitude ?? double.MinValue;
-        }
+        public double GetLat() => ValueOrMissing(_image?.Latitude);
 
-        public double GetLon()
-        {
-            return _image?.Longitude ?? double.MinValue;
-        }
+        public double GetLon() => ValueOrMissing(_image?.Longitude);
 
         public double GetAlt()
         {
             // Adjusted altitude takes precedence over raw altitude; for example, adjusted null and
             // altitude 120 gives 120, and both null gives double.MinValue.
-            return _image?.AdjustedAltitude ?? _image?.Altitude ?? double.MinValue;
+            return ValueOrMissing(_image?.AdjustedAltitude ?? _image?.Altitude);
         }
 
-        public double GetRelativeAlt()
-        {
-            return _image?.RelativeAltitude ?? double.MinValue;
-        }
+        public double GetRelativeAlt() => ValueOrMissing(_image?.RelativeAltitude);
 
-        public double GetOmega()
-        {
-            return _image?.Omega ?? double.MinValue;
-        }
+        public double GetOmega() => ValueOrMissing(_image?.Omega);
 
-        public double GetPhi()
-        {
-            return _image?.Phi ?? double.MinValue;
-        }
+        public double GetPhi() => ValueOrMissing(_image?.Phi);
 
-        public double GetKappa()
-        {
-            return _image?.Kappa ?? double.MinValue;
-        }
+        public double GetKappa() => ValueOrMissing(_image?.Kappa);
 
-        public double GetYaw()
-        {
-            return _image?.Yaw ?? double.MinValue;
-        }
+        public double GetYaw() => ValueOrMissing(_image?.Yaw);
 
-        public double GetPitch()
-        {
-            return _image?.Pitch ?? double.MinValue;
-        }
+        public double GetPitch() => ValueOrMissing(_image?.Pitch);
 
-        public double GetRoll()
-        {
-            return _image?.Roll ?? double.MinValue;
-        }
+        public double GetRoll() => ValueOrMissing(_image?.Roll);
 
-        public double GetXAccuracy()
-        {
-            // A per-axis accuracy falls back to the shared XY accuracy; for example, XAccuracy
-            // null and XYAccuracy 0.05 gives 0.05. GetYAccuracy follows the same rule.
-            return _image.XAccuracy ?? _image.XYAccuracy ?? double.MinValue;
-        }
+        public double GetXAccuracy() => AccuracyOrShared(_image.XAccuracy);
 
-        public double GetYAccuracy()
-        {
-            return _image.YAccuracy ?? _image.XYAccuracy ?? double.MinValue;
-        }
+        public double GetYAccuracy() => AccuracyOrShared(_image.YAccuracy);
 
-        public double GetZAccuracy()
-        {
-            return _image?.ZAccuracy ?? double.MinValue;
-        }
+        public double GetZAccuracy() => ValueOrMissing(_image?.ZAccuracy);
 
         /// <summary>
         /// Formatted datetime string of the capture time of the image
@@ -124,5 +86,23 @@
             // GetRelativeAlt. A null image gives false.
             return _image?.RelativeAltitude.HasValue == true;
         }
+
+        /// <summary>
+        /// Returns the value, or the double.MinValue sentinel when there is none
+        /// </summary>
+        private static double ValueOrMissing(double? value)
+        {
+            return value ?? double.MinValue;
+        }
+
+        /// <summary>
+        /// Resolves the horizontal accuracy of one axis
+        /// </summary>
+        private double AccuracyOrShared(double? axisAccuracy)
+        {
+            // A per-axis accuracy falls back to the shared XY accuracy; for example, XAccuracy
+            // null and XYAccuracy 0.05 gives 0.05.
+            return ValueOrMissing(axisAccuracy ?? _image.XYAccuracy);
+        }
     }
 }
